When "await sound finished" is enabled, the action only ends once FMOD reports that the sound has stopped. A looping or sustained event may never stop, so the state stays stuck on this action for good. Designers need a way to cap that wait: a time in seconds after which the action finishes anyway, with a choice of whether to cut the sound off at that point. Leaving the time at zero should keep today's behaviour of waiting indefinitely, so existing FSMs and scripted setups behave exactly as before.

Right now, when `awaitSoundFinished` is set, `GameUpdateLoop` skips its usual `Finish()` after `emitter.Play()`. The only thing that ends the action afterwards is the static `handleEventCallbacks`, which calls `fsmstate.Finish()` when it receives `SOUND_STOPPED`. Nothing else can end it. If the event loops, or holds on a sustain point, FMOD never sends that callback, and the FSM is stuck in this state. The tooltip promises exactly this, "will not finish until it receives a SOUND_STOPPED callback", so it is working as designed. Designers, though, have no way to bound the wait.

I want a seconds value, `awaitTimeout`. When `awaitSoundFinished` is on and the value is positive, the action finishes once that much time has passed since the sound was played, even if `SOUND_STOPPED` has not arrived. A companion bool, `stopSoundOnTimeout`, decides whether the instance is also stopped at that moment. Designers who just want the state machine to move on while the sound keeps playing leave it off. Those who want the sound cut off turn it on. Both default to zero/false, which is the current behaviour. An object initializer that sets none of the new fields therefore keeps getting the same result it gets today.

I can count the wait inside `GameUpdateLoop`, which the file already relies on as its per-frame hook. I accumulate `Time.deltaTime` into a private `elapsedWaitTime`. I could instead schedule a coroutine or compare against a start timestamp. A coroutine needs a MonoBehaviour host that this action does not have. A timestamp would keep counting while the pausable base class has the action paused, whereas per-frame accumulation in `GameUpdateLoop` probably stops counting while paused, since that loop is presumably not driven then. Accumulating deltas fits the class's "pausable" nature better.

The counting sits in an `else if` after the `if (!bDone)` block. On the frame the sound starts, nothing is counted yet, and counting begins on the following frame. The reset of `elapsedWaitTime` happens inside the play block, just after the "got it" warning. Every entry that actually plays therefore starts a fresh wait. Frames spent waiting for `emitter.eventDescription` never count toward the timeout, because the early return happens before either branch.

Two things can end the wait: the timeout and the FMOD callback. I add a private `bWaitOver` flag that both set. It stops the timeout branch from firing after `SOUND_STOPPED` has already finished the action. It also stops the branch from firing twice. The callback is static but already reaches the action through `info.mono`, so setting `fsmstate.bWaitOver = true` just before its existing `Finish()` costs nothing. The flag is cleared when a new play starts, and again in `_OnExit` alongside `bDone`, so a later entry starts clean.

When the timeout stops the sound, I use `emitter.instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE)`, the same call `_OnExit` uses for `stopSoundOnExit`. I guard it with the same `emitter.instance != null` check used after `Play()`. Stopping the instance makes FMOD send `SOUND_STOPPED`, so the callback will call `Finish()` a second time. That matches today, where a `SOUND_STOPPED` arriving after the non-await `Finish()` also calls it again. I set `bWaitOver` before stopping, so the timeout branch itself does not repeat.

Take an example. With `awaitSoundFinished = true`, `awaitTimeout = 0` and a looping event, the action never finishes, today or afterwards, because the new branch requires `awaitTimeout > 0f`. Now set `awaitTimeout = 2` and `stopSoundOnTimeout = false`. At 60 frames per second, `elapsedWaitTime` grows by about 0.0167 per frame after the play frame and reaches 2 after roughly 120 frames. At that point `Finish()` runs, the sound carries on, and the FSM moves to its next state. With `stopSoundOnTimeout = true`, the instance is also stopped immediately on that frame. If instead the event is a one-shot that ends after 0.5 seconds, the callback sets `bWaitOver` and finishes the action, and the timeout never fires.

When `awaitSoundFinished` is false, nothing changes. The play block still calls `Finish()` at once, and the `else if` condition fails on its first term, so no time is accumulated. The awaitSoundFinished tooltip needs updating too, because "will not finish until it receives a SOUND_STOPPED callback" becomes false once a timeout is set. I reword it to mention that the timeout can end the wait first. The new fields get tooltips in the same style as their neighbours.

A test should pin down three cases. First, the default fields leave `awaitSoundFinished` waiting without finishing across many update frames. Second, a positive `awaitTimeout` finishes the action once the accumulated time crosses it, and not before. Third, a simulated `SOUND_STOPPED` before the timeout prevents any later timeout from acting, in particular from stopping the instance when `stopSoundOnTimeout` is set. The existing test that builds the action with an object initializer needs no change, since the new members are additions with neutral defaults.

One remaining caution: the callback may run on FMOD's own thread, so `bWaitOver` could be written off the main thread. The existing `Finish()` call from the callback already has the same exposure. A bool write is atomic, and the worst race is one extra frame of counting before the flag is seen, so I accept it rather than adding locking that the rest of the class does not use.

@@ -26,12 +26,27 @@
         public bool sendParams;
 
         //True if we want the action to last for the entire sound duration
-        [Tooltip("The action will not finish until it receives a SOUND_STOPPED callback from FMOD.")]
+        [Tooltip("The action will not finish until it receives a SOUND_STOPPED callback from FMOD, unless the await timeout expires first.")]
         public bool awaitSoundFinished; 
 
         // Stop playing sounds when this action exits.
         [Tooltip("Enabling this will stop the event emitter instance when this Action finishes.")]
         public bool stopSoundOnExit;
+
+        // Give up waiting for SOUND_STOPPED after this long.
+        [Tooltip("When awaiting the sound, finish the action after this many seconds even if FMOD has not reported SOUND_STOPPED. Zero or less waits indefinitely.")]
+        public float awaitTimeout;
+
+        // Stop the sound as well when the wait times out.
+        [Tooltip("Enabling this will stop the event emitter instance when the await timeout expires.")]
+        public bool stopSoundOnTimeout;
+
+        // Seconds spent waiting since the sound was played.
+        float elapsedWaitTime;
+
+        // Set once the wait has ended, by SOUND_STOPPED or by the timeout.
+        bool bWaitOver;
+
         bool bSubscribedToFMODCallbacks;
         bool bSubscribedToSceneChangeEvent;
 
@@ -94,6 +109,11 @@
             if (!bDone)
             {
                 Debug.LogWarning("...got it!");
+
+                // Start a fresh wait for this entry.
+                elapsedWaitTime = 0f;
+                bWaitOver = false;
+
                 info = new InfoTransporter();			// Allow access to this instance.
                 info.mono = this;
 
@@ -144,6 +164,18 @@
                 // Done with initialisation, mark flag.
                 bDone = true;
             }
+            else if (awaitSoundFinished && awaitTimeout > 0f && !bWaitOver)
+            {
+                // Count the wait from the frame after playing; give up once the timeout has passed.
+                elapsedWaitTime += Time.deltaTime;
+                if (elapsedWaitTime >= awaitTimeout)
+                {
+                    bWaitOver = true;
+                    if (stopSoundOnTimeout && emitter.instance != null)
+                        emitter.instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                    Finish();
+                }
+            }
         }
 
         public override void _OnExit()
@@ -153,6 +185,10 @@
 
             // Cleared so the next entry plays the emitter again.
             bDone = false;
+
+            // Cleared so the next entry starts its wait from zero.
+            elapsedWaitTime = 0f;
+            bWaitOver = false;
         }
 			
 		static FMOD.RESULT handleEventCallbacks(FMOD.Studio.EVENT_CALLBACK_TYPE eventCallbackType, System.IntPtr eventInstance, System.IntPtr parameters)
@@ -169,7 +205,11 @@
 
 			// Act upon sound callback.
 			if(eventCallbackType == FMOD.Studio.EVENT_CALLBACK_TYPE.SOUND_STOPPED)
-            { fsmstate.Finish(); }
+            {
+                // Ends any timeout wait still running for this entry.
+                fsmstate.bWaitOver = true;
+                fsmstate.Finish();
+            }
 
             // Free info once event is actually destroyed.
             if (eventCallbackType == FMOD.Studio.EVENT_CALLBACK_TYPE.DESTROYED)
